The command interpreter can read any script member with "get Class.member", but it has no way to write one. To test a situation such as a nearly full coin count, a paused time scale or an unlocked item, the only option is to play through to it. That is slow and often impossible. I want a "set Class.member value" command that finds its member and owner exactly the way "get" does, converts the text to the member's type (numbers, booleans, strings and enum names), and writes it. A bad value should fail with a message like any other bad command.

Get splits its target at the dot and looks the class up by simple name in the assembly that holds MainMenu. It takes the first member of that name, public or private, static or instance. For an instance member it reads from First(p[0]), the first active, enabled component of that class. Do maps "get" to printing that value. Nothing writes a value back, and any "set" line today falls through to the default branch and prints "Unknown command: set". Tests built on Host.Do are therefore limited to states a player can reach with clicks, touches, keys and frames.

A write should resolve targets exactly as a read does. Otherwise "get" could report one component while "set" changes another, and the rule in the header comment about active objects would hold for one and not the other. So I pull the resolution steps out of Get into a private helper that returns the MemberInfo and hands back the owner through an out parameter. Get becomes a two-line read on top of it, and a new public Set writes through the same helper. Get keeps its public signature and its behaviour, including the exceptions it throws for an unknown class or member, because tests call it through a generic wrapper that casts the result.

I considered a separate lookup inside Set that only finds fields. But scripts use properties too, and the Unity stand-ins probably expose static properties that tests would want to change. Sharing the helper covers fields and properties, static and instance, with no second copy of the isStatic logic.

The value comes in as text and has to become the member's type. Convert.ChangeType already handles string to int, float, double, bool and string. Enums are the one common case it refuses, so I parse those with Enum.Parse by name, case-sensitively. That matches how the hold, release and press commands treat KeyCode names. Any other type, such as a GameObject field, makes Convert.ChangeType throw InvalidCastException. Text that is not a number for a numeric field throws FormatException. In both cases Program prints the message and reads on, which is what the comment at the top of Do promises for bad numbers. Convert.ChangeType without an explicit culture uses the current culture, the same as the float.Parse calls already in Do, so "0.5" means the same thing in "run", "tilt", "stick" and "set".

The command takes exactly the word after the target as the value, and w[2] is indexed directly. A missing value then throws like a missing argument to "stick" or "tilt". Joining the remaining words would allow strings with spaces, but it would also silently turn a forgotten value into an empty string for string members. I prefer the consistent failure. The comment on the case records that the value is a single word.

Some members cannot be written. A property without a setter makes PropertyInfo.SetValue throw ArgumentException, and a const field makes FieldInfo.SetValue throw. The conversion happens before either SetValue call, so a bad value never leaves a member half changed, and a read-only member stays as it was. A property with only a setter already breaks Get, because the isStatic check reads GetMethod. That stays the same for Set, since it shares the helper. I leave that alone rather than widen the change.

No frame runs after "set", just as none runs after "click". A script that reacts to the new value in Update sees it on the next "run" or "press". A test that writes a value and reads it straight back with "get" sees exactly what it wrote, because both resolve the same owner.

Two examples. Take an int field count on a script class named X whose component is active. Today "set X.count 3" prints "Unknown command: set" and the field keeps its value. Afterwards, "set X.count 3" followed by "get X.count" prints 3. Take a bool field on the same class. "set X.flag true" writes true. "set X.flag yes" throws FormatException from Convert, Program prints its message, and the field is unchanged. For an enum member, the exact name parses, while a wrong-case name throws ArgumentException from Enum.Parse.

The header comment has to change in two places. It lists what Do turns commands into, and written members now belong there. It also says Click, Touch and Get find their targets among active objects, and Set follows the same rule through First. I also add a short summary on Set describing the conversions, so the limits are stated where the method lives.

A test should pin down several things. A static member and an instance member can both be written and read back. An enum member can be set by name. A disabled component is skipped in favour of the next enabled one, just as Get skips it. A non-numeric value for a number field throws and leaves the old value in place.

@@ -1,10 +1,11 @@
 /*
  * Runs the game's scripts from text commands without Unity. Start installs Build as the engine's
  * scene builder, loads scene 0 and runs one frame. Do then turns each command into frames, input
- * state, a reflective call on a script, or printed state. Build creates each scene's objects by
- * build index and wires the fields the scripts need, then Fill gives every still-null public field
- * a placeholder object. Click, Touch and Get find their targets only among active objects in
- * Engine.objects, so they see what the current scene built and has not destroyed or hidden.
+ * state, a reflective call on a script, a written member, or printed state. Build creates each
+ * scene's objects by build index and wires the fields the scripts need, then Fill gives every
+ * still-null public field a placeholder object. Click, Touch, Get and Set find their targets only
+ * among active objects in Engine.objects, so they see what the current scene built and has not
+ * destroyed or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             // value persists until set again.
             case "stick": TouchControlsKit.InputManager.SetAxis(w[1], w[2], float.Parse(w[3])); break;
             case "get": Console.WriteLine(Get(w[1])); break;
+            // Takes Class.member and a single-word value, for example "set Class.member 3". The
+            // member is found as "get" finds it, and no frame follows, so scripts see the new
+            // value from the next frame on.
+            case "set": Set(w[1], w[2]); break;
             case "show": Show(); break;
             // Program's loop checks this flag before reading the next line.
             case "quit": Engine.quit = true; break;
@@ -119,6 +124,28 @@
 
     public static object Get(string target)
     {
+        MemberInfo m = Member(target, out object owner);
+        return m is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+    }
+
+    /// <summary>
+    /// Writes a field or property found the same way as Get. The text is converted to the member's
+    /// type: enums by name, case-sensitively, and numbers, booleans and strings through
+    /// Convert.ChangeType. Any other type, or text that does not parse, throws.
+    /// </summary>
+    public static void Set(string target, string text)
+    {
+        MemberInfo m = Member(target, out object owner);
+        Type type = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+        // Converting first means a bad value throws before anything is written.
+        object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+        // A property with no setter or a constant throws here and keeps its value.
+        if (m is FieldInfo field) field.SetValue(owner, value);
+        else ((PropertyInfo)m).SetValue(owner, value);
+    }
+
+    static MemberInfo Member(string target, out object owner)
+    {
         string[] p = target.Split('.');
         // Searches the assembly holding MainMenu by simple type name and throws if none matches.
         Type type = typeof(MainMenu).Assembly.GetTypes().First(t => t.Name == p[0]);
@@ -129,8 +156,8 @@
         bool isStatic = m is FieldInfo f ? f.IsStatic : ((PropertyInfo)m).GetMethod.IsStatic;
         // A static member needs no instance; an instance member is read from the first active,
         // enabled component of that class.
-        object owner = isStatic ? null : First(p[0]);
-        return m is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+        owner = isStatic ? null : First(p[0]);
+        return m;
     }
 
     static void Show()
